The car only has an automatic gearbox. It shifts up near maxRPM and down on its own, so the player never picks a gear, and choosing a gear has no effect on how the car slows down. We want an optional manual mode, set in the inspector or toggled with a key during play. In manual mode the player shifts up and down with keys, and downshifts that would over-rev the engine are refused. Lower gears slow the car more off the throttle. An optional shift light shows when to change up. The automatic behaviour must stay exactly as it is today.

Today every gear change apart from a reverse switch goes through UpdateGear, which runs at the end of each FixedUpdate. It returns early while canShift is false or the car is in reverse. Otherwise it moves up one gear once RPM reaches maxRPM - 100. It moves down when the lower gear would run at or below maxRPM - 500 at the current speed. GearChange then plays the shift sound, sets neutral for NeutralDuration and blocks shifting for ShiftCooldown. Nothing in the component lets the player influence any of this. The only inputs are the Horizontal and Vertical axes. The UnityEngine.UI import sits at the top of the file, but nothing here uses it yet.

I want manual mode to reuse that machinery rather than copy it. GearChange, the neutral window and the cooldown are exactly what a manual shift should cost too, so the manual path calls GearChange the same way. The split goes at the top of UpdateGear. If manualTransmission is set, it hands off to a separate manual routine and returns. Otherwise the existing automatic logic runs unchanged. That keeps the automatic thresholds, order and early return as they are, which matters because the road tests rely on the car gaining speed and on pm.speed and pm.braking behaving as they do now. The new flag defaults to false, so a car set up in the inspector today drives the same.

The main catch is where the keys are read. GetKeyDown is true only for the rendered frame in which the key went down. FixedUpdate can run zero times or several times in one frame, so reading the key there would sometimes miss a press and sometimes apply it twice. I read the shift keys in Update and store the result in a small int, shiftRequest: +1 for up, -1 for down, 0 for none. The manual routine, which runs from FixedUpdate, takes the value and clears it at once. If down is pressed while an up request is still pending, the two cancel and nothing happens. That is the least surprising result when both keys are hit before a physics tick.

Requests that arrive during the cooldown or in reverse are dropped, not queued. If a request were queued, a press made half a second too early would fire a shift at a moment the player no longer expects. Dropping it matches how the automatic box ignores its conditions while canShift is false. A shift request is also ignored when it is impossible: up in the top gear, or down in first.

The guard against over-revving is the reason the mode is worth having. The RPM formula for a forward gear is speed / ratio * 1000 + minRPM. I move it into a helper, RPMForGear, so that FixedUpdate, the automatic downshift check and the manual check all use the same expression instead of three hand-written copies. A manual downshift is allowed only when RPMForGear(gear - 1) is at or below maxRPM. The automatic rule uses maxRPM - 500, because it needs the gap to avoid shifting straight back up. A player does not need that gap, so I use the real limit. Take ratios of 30 in the current gear and 20 below it. At 130 km/h the car turns 130/30*1000+1000, about 5333 RPM. A downshift would give 130/20*1000+1000 = 7500, which is above the default 7000, so it is refused and logged. At 100 km/h the lower gear gives 6000 and the downshift goes through. Under the present code neither case can happen, because the player has no way to ask for a gear.

If manual mode were only keys, the choice of gear would still change nothing except acceleration near the limiter. Acceleration already stops once RPM passes maxRPM, and that now acts as a natural rev limiter for a player who stays in a gear too long. To make a lower gear useful, I add engine braking in manual mode only. It applies when the car is in gear, not accelerating and not braking, which covers both no input and input that Acceleration refused. A deceleration is applied opposite to the forward velocity. Its size is engineBrakingPower times a load of (RPM - minRPM) / (maxRPM - minRPM), clamped to 0..1. It is scaled by 10 and fixedDeltaTime in the same way as the existing power and braking terms.

With the default 0.5 and a 0.02 s physics step, a car at 100 km/h in ratio 20 runs 6000 RPM. That is a load of about 0.83, so it loses about 0.083 m/s per tick. In ratio 30 it runs about 4333 RPM, a load of about 0.56, so it loses about 0.056 m/s per tick. The downshift brakes harder, as it should. The step is capped at the current forward speed, so it can bring the car to rest but never push it backwards, and it is skipped below 0.1 m/s. Automatic mode gets none of this, so its coasting stays as it is.

Reverse needs one adjustment. ReverseCheck keeps working in both modes: the car changes direction automatically and the existing canShift condition still applies. In automatic mode the gear kept through reverse is corrected by the next automatic downshift. In manual mode nothing would correct it, so a car stopped in fourth would back up and then pull away in fourth. So when reverse engages in manual mode, the gear drops to 0 and the car leaves reverse in first. In automatic mode that branch does nothing, so today's behaviour stays.

Switching modes goes through one public method, SetManualTransmission, so a menu can call it too. The toggle key calls it as well. It clears any pending request, so a press made just before switching cannot fire in the other mode. Switching from manual back to automatic may cause an immediate automatic shift if the current gear is outside the automatic thresholds. That is the automatic box doing its job, not a new rule.

Keys pressed while the game is paused should not fire when play resumes. The menu sets pauseSound while it is open, and that is probably the pause state. While pauseSound is true, the input reader returns before reading anything. When PlayerLife disables the component, Update stops entirely, so nothing is read then either.

The display changes in two small ways. In manual mode the gear text gets an M prefix before the number, so "M3" instead of "3". N and R still override it, as now, and automatic mode shows exactly what it shows today. I also add an optional Image for a shift light. If none is assigned, nothing happens. In automatic mode the light is hidden. In manual mode it turns to shiftLightOn when an upshift is possible and RPM is within shiftLightMargin of maxRPM; otherwise it shows shiftLightOff. With the default margin of 500 and maxRPM 7000, it lights from 6500 RPM. That is ahead of the 6900 at which the automatic box would shift.

The header comment describes the whole control scheme, so it has to describe manual mode and the shift light. The comment in UpdateUI about gear text precedence needs the prefix as well. The comment above the RPM formula in FixedUpdate stays true, because the helper computes the same value.

A test should pin down several things. With manualTransmission off, the gear sequence while accelerating from rest matches today's. In manual mode, a downshift request whose lower gear would exceed maxRPM leaves gear unchanged, and a legal one changes it and sets neutral. Requests during the cooldown are discarded, not applied later. Entering reverse in manual mode resets the gear to first. Off-throttle deceleration in manual mode is stronger in the lower gear at the same speed, and never reverses the sign of velocity.z.

@@ -4,8 +4,12 @@
  * forward velocity and the current gear ratio. Gears shift up near maxRPM and down when the lower
  * gear would stay well under it. Each shift puts the car in neutral for NeutralDuration, which
  * cuts acceleration, and blocks further shifts, including into or out of reverse, for
- * ShiftCooldown. EngineSound reads the RPM and accelerating fields, and PlayerLife toggles
- * pauseSound and enabled.
+ * ShiftCooldown. With manualTransmission set (or toggled with transmissionToggleKey), automatic
+ * shifting is replaced by shiftUpKey and shiftDownKey: the keys are read in Update and applied
+ * on the next physics tick, a downshift that would take the RPM past maxRPM is refused, entering
+ * reverse resets the gearbox to first, and the engine brakes the car off throttle in proportion
+ * to the RPM. An optional shift light lights near maxRPM in manual mode. EngineSound reads the
+ * RPM and accelerating fields, and PlayerLife toggles pauseSound and enabled.
  */
 using TMPro;
 using UnityEngine;
@@ -46,6 +50,30 @@
     float UpdateSpeedCooldown = 0.5f;
 
     bool canShift = true;
+
+    [SerializeField]
+    bool manualTransmission = false;
+    [SerializeField]
+    KeyCode shiftUpKey = KeyCode.E;
+    [SerializeField]
+    KeyCode shiftDownKey = KeyCode.Q;
+    [SerializeField]
+    KeyCode transmissionToggleKey = KeyCode.T;
+    [SerializeField]
+    float engineBrakingPower = 0.5f;
+
+    // +1 for a pending upshift, -1 for a pending downshift, 0 for none. Keys are read in Update,
+    // where GetKeyDown is reliable, and consumed by the next FixedUpdate.
+    int shiftRequest = 0;
+
+    [SerializeField]
+    Image shiftLight;
+    [SerializeField]
+    float shiftLightMargin = 500f;
+    [SerializeField]
+    Color shiftLightOn = Color.red;
+    [SerializeField]
+    Color shiftLightOff = Color.black;
 
     bool updateSpeedUI = true;
 
@@ -91,9 +119,30 @@
 
     void Update()
     {
+        TransmissionInput();
         UpdateUI();
         UpdateDashboard();
+        UpdateShiftLight();
         BrakingSound();
+    }
+
+    void TransmissionInput() {
+        // Keys pressed while the game is paused are ignored, so they do not fire on resume.
+        if (pauseSound) {return;}
+
+        if (Input.GetKeyDown(transmissionToggleKey)) {
+            SetManualTransmission(!manualTransmission);
+        }
+
+        if (!manualTransmission) {return;}
+
+        if (Input.GetKeyDown(shiftUpKey)) {
+            shiftRequest = 1;
+        }
+        if (Input.GetKeyDown(shiftDownKey)) {
+            // Up and down pressed before the same physics tick cancel out.
+            shiftRequest = shiftRequest == 1 ? 0 : -1;
+        }
     }
 
     private void FixedUpdate() 
@@ -103,7 +152,7 @@
         if (!reverse) {
             // A higher ratio gives lower RPM at the same speed: 100 km/h at ratio 20 gives
             // 100/20*1000+1000 = 6000.
-            RPM = speed / (gearRatios[gear]) * 1000 + minRPM;
+            RPM = RPMForGear(gear);
         } else {
             RPM = speed / (reverseGear) * 1000 + minRPM;
         }
@@ -147,6 +196,11 @@
         // no shift cooldown is active. The 0.1 margins let either switch happen around zero speed.
         if (rb.velocity.z < 0.1f && vertical < 0 && canShift && !reverse) {
             reverse = true;
+            if (manualTransmission) {
+                // Leaving reverse later starts from first gear instead of the gear the car
+                // stopped in.
+                gear = 0;
+            }
             GearChange();
             Debug.Log("Reverse");
         } else if  (rb.velocity.z > -0.1f && vertical > 0 && canShift && reverse) {
@@ -187,9 +241,29 @@
             rb.drag = normalDrag;
         }
 
+        if (manualTransmission && !accelerating && !braking && !neutral) {
+            EngineBraking();
+        }
+    }
+
+    void EngineBraking() {
+        // Off throttle in gear, the engine slows the car more the higher it revs, so a lower gear
+        // brakes harder at the same speed. The step never exceeds the current forward speed, so
+        // the car can stop but is never pushed backwards.
+        float load = Mathf.Clamp01((RPM - minRPM) / (maxRPM - minRPM));
+        float forward = Mathf.Abs(rb.velocity.z);
+        if (load <= 0 || forward < 0.1f) {return;}
+
+        float step = Mathf.Min(engineBrakingPower * load * 10f * Time.fixedDeltaTime, forward);
+        rb.AddForce(new Vector3(0, 0, -Mathf.Sign(rb.velocity.z) * step), ForceMode.VelocityChange);
     }
 
     void UpdateGear() {
+        if (manualTransmission) {
+            ManualGear();
+            return;
+        }
+
         // There is no automatic shifting in reverse or during the cooldown.
         if (!canShift || reverse) {return;}
 
@@ -200,10 +274,38 @@
             gear += 1;
             GearChange();
         } else
-        if (gear > 0 && speed / (gearRatios[gear - 1]) * 1000 + minRPM <= maxRPM - 500) {
+        if (gear > 0 && RPMForGear(gear - 1) <= maxRPM - 500) {
             gear -= 1;
             GearChange();
         }
+    }
+
+    void ManualGear() {
+        int request = shiftRequest;
+        shiftRequest = 0;
+
+        // Requests made in reverse or during the cooldown are dropped rather than queued, so a
+        // shift never fires later than the driver expects.
+        if (request == 0 || !canShift || reverse) {return;}
+
+        if (request > 0) {
+            if (gear < gearRatios.Length - 1) {
+                gear += 1;
+                GearChange();
+            }
+        } else if (gear > 0) {
+            // A downshift that would take the lower gear past maxRPM at this speed is refused.
+            if (RPMForGear(gear - 1) <= maxRPM) {
+                gear -= 1;
+                GearChange();
+            } else {
+                Debug.Log("Downshift refused");
+            }
+        }
+    }
+
+    float RPMForGear(int index) {
+        return speed / (gearRatios[index]) * 1000 + minRPM;
     }
 
     void GearChange() {
@@ -226,8 +328,11 @@
 
     void UpdateUI() {
         string gear_string = "";
-        // The gear shows 1-based; neutral overrides reverse, and reverse overrides the gear
-        // number.
+        // The gear shows 1-based, prefixed with M in manual mode; neutral overrides reverse, and
+        // reverse overrides the gear number.
+        if (manualTransmission) {
+            gear_string = "M";
+        }
         gear_string += (gear + 1).ToString();
         if (reverse) {
             gear_string = "R";
@@ -262,6 +367,18 @@
 
     void ResetUpdateSpeed() {
         updateSpeedUI = true;
+    }
+
+    void UpdateShiftLight() {
+        if (shiftLight == null) {return;}
+
+        // The light is shown only in manual mode, and lights when an upshift is possible and the
+        // RPM is within shiftLightMargin of maxRPM.
+        shiftLight.enabled = manualTransmission;
+        if (!manualTransmission) {return;}
+
+        bool lit = !reverse && gear < gearRatios.Length - 1 && RPM >= maxRPM - shiftLightMargin;
+        shiftLight.color = lit ? shiftLightOn : shiftLightOff;
     }
 
     void BrakingSound() {
@@ -298,4 +415,10 @@
             gearRatios[i] *= Power / 100f;
         }
     }
+
+    public void SetManualTransmission(bool manual) {
+        manualTransmission = manual;
+        // A pending request is dropped on every switch, so it cannot fire in the other mode.
+        shiftRequest = 0;
+    }
 }
